Views bound to an axle's summary text or manufacturer display name keep showing the old text after the axle's manufacturer or model type is changed. They should refresh as soon as either value changes, so users never see a description of the previous axle.

AxleInfo is recomputed on every read from Manufacturer and AxleModelType, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again. Both inputs are plain auto-properties that store the value silently, and the only notification near the getter is in AxleInfo's own setter, which stores a field the getter never reads. ManufacturerDisplay is derived from Manufacturer too, so it goes stale in a binding in the same way.

Take an axle with Manufacturer "Alpha" and AxleModelType "4x2". AxleInfo reads as the localized text for "Gearing_Alpha" followed by ", 4x2". Setting AxleModelType to "6x4" makes the getter return the text ending in ", 6x4", but no event goes out and a bound label stays on "4x2". With the new setter, AxleModelType and AxleInfo are both raised and the label rereads. Changing Manufacturer to "Beta" is silent today as well; afterwards it raises Manufacturer, ManufacturerDisplay and AxleInfo.

I could ask callers to assign AxleInfo after changing its inputs, since that setter does notify, but this makes each caller responsible for a dependency that belongs to the model. Raising from the inputs keeps it in one place and follows the existing habit of calling OnPropertyChanged with a literal name right after the assignment. I store the value first, so a handler that rereads the summary sees the new state. I raise on every assignment, even an equal one, just as the AxleInfo setter does; an extra refresh is harmless.

Both properties keep their names, types, null default and position among the public members, and the new backing fields are private, so the serialized XML should keep its shape. Setting Manufacturer to null still works: the getter yields "" and the notification lets the view clear itself. A test should subscribe to the change event, set each property once, and pin down the names raised, along with the AxleInfo value read inside the handler.

@@ -22,7 +22,14 @@
             set { mAxleInfo = value; OnPropertyChanged("AxleInfo"); }
         }
 
-        public string Manufacturer { get; set; }
+        private string m_Manufacturer;
+        public string Manufacturer
+        {
+            get { return m_Manufacturer; }
+            // ManufacturerDisplay and AxleInfo are both built from this value, so bindings on
+            // them have to refresh too.
+            set { m_Manufacturer = value; OnPropertyChanged("Manufacturer"); OnPropertyChanged("ManufacturerDisplay"); OnPropertyChanged("AxleInfo"); }
+        }
         private string m_ManufacturerDisplay;
         public string ManufacturerDisplay
         {
@@ -34,7 +41,14 @@
         }
         public string Model { get; set; }
         public string AxleRatings { get; set; }
-        public string AxleModelType { get; set; }
+        private string m_AxleModelType;
+        public string AxleModelType
+        {
+            get { return m_AxleModelType; }
+            // The type is the second half of the AxleInfo text.
+            set { m_AxleModelType = value; OnPropertyChanged("AxleModelType"); OnPropertyChanged("AxleInfo"); }
+        }
+
         private double? m_AxleRatio = null;
 
         public double? AxleRatio
